The time left on a time-limited pet is worked out when the pet's details are filled in and then stays frozen. A player who keeps the panel open, or hides it and comes back later, reads a figure that no longer matches the server clock, and a pet that has run out can still appear to have time remaining. The remaining time should count down by itself while the panel is showing and be correct as soon as it is shown again. Expired pets should keep reading as zero, and ordinary pets should still show no time.

The time label is written in one spot, inside the code that fills the panel from a pet node. It shows the label only when info.IsSpecial is true, subtracts GameTime.GetCurServeTime from info.Time, clamps a negative result to zero, and formats the rest behind m_restrictTimeStr. That is right at the moment it runs, but the text is a snapshot of a value that changes all the time. Neither the per-frame Update, which only drives m_roleSkinUi, nor the OnEnable branch that calls DisplayStuffUI touches it.

With numbers: say the expiry is 1000 and server time is 940 when the details are filled in. The difference is 60 and the label describes 60. If the panel stays open until server time is 970, the present lines still show 60, although 30 is left. At server time 1200 they still show 60, although the pet has run out, because the clamp that would give zero is never reached again. Once the label is recomputed on a timer, the same moments give 30 and then 0.

Reopening the panel has the same fault. OnEnable already accepts that things go stale while the panel is hidden: its comment says the material counts are recomputed because the bag may have changed. The remaining time goes stale in the same way, and more surely, since the bag may stay the same but the clock does not. So the label belongs in that same m_data != null branch, next to DisplayStuffUI, and the player then sees a correct figure immediately and not after the first tick.

The calculation is now needed from three places, so I move it whole into RefreshRestrictTime, which takes the node. It keeps the visibility switch, the subtraction, the clamp, the cast and the format string as they are, so filling the panel gives the same text as today. The comment with the 1000 and 1200 example moves along with the clamp it explains, because that cast to ulong is the one subtle thing here and must not be separated from its reason.

I could have called the whole UpdataUI periodically, since it already produces the right label. That would also redo the material display and the base info panel every time, for the sake of one string. Listening for a pet update is no answer either: time passing is not a change to the pet, so probably nothing is sent for it. A narrow refresh of the single label is the smallest thing that fits the need.

Rewriting the text every frame would work too, but it builds a new string each time for a value nobody can read that fast. I use an interval of one second, held in a constant, and remember when the next refresh is due. If the label is written at 20.0, the next one is due at 21.0; a frame at 20.5 does nothing, and a frame at 21.01 rewrites it and moves the due time to 22.01. The small drift does no harm, because every refresh reads the server time afresh and does not subtract a second from the previous result.

For the due time I take Time.realtimeSinceStartup, not an accumulated frame delta. Server time presumably runs on whatever the game does to its time scale, so a slowed or paused scene should not slow the label. It also means RefreshRestrictTime can push the due time forward itself, whoever calls it, and a refresh from OnEnable is not followed by a redundant one in the next frame.

Some cases need care. Before the first fill m_data is null, so Update has to check it before reading IsSpecial. For an ordinary pet the label is switched off and the method returns early, and Update skips it through the same IsSpecial test, so nothing is formatted. After expiry the refresh goes on yielding zero; I leave it running, because an extended info.Time or a corrected server clock then shows up without special handling. While the object is disabled Unity does not call Update, so a hidden panel costs nothing.

How often the visible text changes depends on GameTime.GetTimeDescrip, which probably drops to smaller units only near the end; that should be checked in the game, but a one-second step is fine for either. Nothing public changes: MAndPSurfacePanel goes on reading RebornEffectPath, and the MountAndPet tests look up MAndPInfoPanel/Info, where no widget is added or renamed.

A test should pin a special pet whose label follows the server clock: 60 left, then 30 after the clock moves and more than a second passes, then zero beyond the expiry and never a huge number. A second should disable the panel, advance the clock, enable it and expect the right text at once. A third should check that an ordinary pet keeps the label inactive through several frames. The summary at the top of the class also gains a sentence about the countdown, since it describes how the panel keeps itself current.

@@ -6,7 +6,8 @@
  * node with the ID and reborn level it remembered last time, and rebuilds the preview model or its
  * back-slot equipment only when those change. The reborn button sends a rebirth request when the
  * bag holds enough material, and otherwise opens an item jump. A reborn signal for the shown pet
- * plays an effect on the preview.
+ * plays an effect on the preview. While the panel is shown, the time left for a special pet is
+ * recomputed from the server time once per second, and again whenever the panel is enabled.
  */
 using Common;
 using Common.UIAvataPreview;
@@ -32,6 +33,14 @@
         /// Prefix for the time-limit label, read from the label's own text in Awake.
         /// </summary>
         private string m_restrictTimeStr;
+        /// <summary>
+        /// Seconds between two refreshes of the time-limit label while the panel is shown.
+        /// </summary>
+        private const float RestrictRefreshInterval = 1f;
+        /// <summary>
+        /// Real time since startup at which the time-limit label is due for its next refresh.
+        /// </summary>
+        private float m_nextRestrictRefresh;
         private UILabel m_stuffValue;
         private UISprite m_stuffIcon;
         private int m_stuffNumberAll;
@@ -69,19 +78,7 @@
                 m_battleValue.text = string.Format(m_battleString, Singleton<MAndPManager>.Instance.GetCurBattleValue());
                 m_reborn.text = string.Format(TextManager.GetText_S(TextDef.MnP_Reborn), info.reBorn);
                 m_convertDes.text = string.Format(TextManager.GetText_S(TextDef.MAndP_Text18), UIData.GetAttributrInfo(2, info.ConvertRate, false));
-                m_restrictTime.gameObject.SetActive(info.IsSpecial);
-                if (info.IsSpecial)
-                {
-                    // Remaining time is expiry minus server time. For example, expiry 1000 and
-                    // server time 1200 gives -200, which is clamped to 0 so the ulong cast below
-                    // shows zero rather than a huge value.
-                    long time = (long)(info.Time - GameTime.GetCurServeTime);
-                    if (time < 0)
-                    {
-                        time = 0;
-                    }
-                    m_restrictTime.text = string.Format("{0}{1}", m_restrictTimeStr, GameTime.GetTimeDescrip((ulong)time));
-                }
+                RefreshRestrictTime(info);
                 DisplayStuffUI(info);
 
                 m_baseInfoPanel.UpdataUI(info, false);
@@ -190,6 +187,8 @@
                 // Recomputes the material counts, because the bag contents may have changed while
                 // the panel was hidden.
                 DisplayStuffUI(m_data);
+                // The time left has also moved on while the panel was hidden.
+                RefreshRestrictTime(m_data);
             }
             Sig.MountAndPet.slot_PetReborn += NoticeReborn;
         }
@@ -205,6 +204,12 @@
         {
             if (m_roleSkinUi != null)
                 m_roleSkinUi.Update();
+
+            // Only special pets have a time limit, so nothing is recomputed for the others.
+            if (m_data != null && m_data.IsSpecial && Time.realtimeSinceStartup >= m_nextRestrictRefresh)
+            {
+                RefreshRestrictTime(m_data);
+            }
         }
 
         private void OnDragWhirl(GameObject go, Vector2 m)
@@ -290,6 +295,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time left for a special pet and hides the label for any other pet.
+        /// </summary>
+        private void RefreshRestrictTime(MAPNode info)
+        {
+            m_restrictTime.gameObject.SetActive(info.IsSpecial);
+            if (!info.IsSpecial)
+            {
+                return;
+            }
+            // Every refresh moves the next one, whether it comes from Update or from elsewhere.
+            m_nextRestrictRefresh = Time.realtimeSinceStartup + RestrictRefreshInterval;
+            // Remaining time is expiry minus server time. For example, expiry 1000 and server
+            // time 1200 gives -200, which is clamped to 0 so the ulong cast below shows zero
+            // rather than a huge value.
+            long time = (long)(info.Time - GameTime.GetCurServeTime);
+            if (time < 0)
+            {
+                time = 0;
+            }
+            m_restrictTime.text = string.Format("{0}{1}", m_restrictTimeStr, GameTime.GetTimeDescrip((ulong)time));
+        }
+
         private void DisplayStuffUI(MAPNode info)
         {
             // The counters are reset first, so a pet with no table entry or avatar ends with item
